Open and close animations on UI boxes do not finish reliably. A fencing box with only a Bottom bar, or no bars, never reports completion, so its callback never runs and its tweens are never removed after closing. The end of a run depends on one chosen tween rather than on all of them. A close requested while the open animation is still playing snaps the box to fully open before reversing. A still-running open tween can also fire the close callback a second time. Each run should complete exactly once, after all of its tweens have finished. An interrupted run should turn around from where it stands.

Today, completion of a run depends on one tween. In the SCALING branch only `scaleTweener` gets `SetOnFinished(OnComplete)`. The alpha tween is trusted to end at the same moment because it has the same delay and duration. In the FENCING branch the handler goes only to the Top bar's position tween, through `SetPositionTween(..., OnComplete, 0.3f, posTweener)`. The Bottom bar's tween is given `null`.

That design has a hole. When `_boxBase.Top` is not set, nothing in the run carries `OnComplete`. The stored `_completeEvent` never runs, and on a backward run `DestroyTweener` is never reached either. The same happens when neither bar exists. `_tweenList` is then empty, `BeginAni` only plays the iron-chain sound, and nothing ever completes. A box with no `UIBoxBase` at all throws when `_boxBase.Top` is read.

Callers rely on that callback. `UIBoxBase` passes its `callBack` to `SetUIAnimator` for both showing and hiding, and later extends the same run through `AddCallBack`. A callback that never fires therefore leaves the box half shown or half hidden, as far as the rest of the UI is concerned.

The second problem is interruption. `BeginAni` always sets `tweenFactor` to 0 for a forward run and 1 for a backward run. Suppose a box opened with SCALING is at factor 0.4 when a close arrives. The scale and alpha tweens jump to full size and full opacity, then take the whole 0.1 s to shrink back. The same jump happens for the fencing bars. The SCALING branch also calls `ResetToBeginning`, which rewinds the factor before `BeginAni` runs, so the factor has to be read before `InitAni` touches the tweens.

The third problem is a double fire. `SetOnFinished(OnComplete)` stays on the scale tween after a forward run, because only backward runs call `DestroyTweener`. Suppose a box opens with SCALING and is closed with NONE while the scale tween is still playing. The NONE branch calls `OnComplete` at once, and the close callback runs. A few frames later the open tween finishes and calls `OnComplete` again. `_completeEvent` is now the close callback, so the box's close logic runs twice.

I want every tween of a run to report to one handler, and the run to complete when the last of them has finished. A set of pending tweens fits this better than a plain counter. Each finish removes its own tween from the set. A finish from a tween that is not in the set, such as the leftover scale tween in the NONE example, is ignored. Each tween is counted once even if it reports twice. `OnTweenFinished` identifies the finishing tween through `UITweener.current`. As far as I know, NGUI sets that static just before it runs a tween's finished delegates, so no per-tween closure is needed.

`BeginAni` now registers the handler on every listed tween with `SetOnFinished`. That replaces whatever was attached before, including the old `OnComplete` on the scale tween or on Top. Because of this, the SCALING branch drops its own `SetOnFinished(OnComplete)`, and Top's `SetPositionTween` call passes `null`. `SetPositionTween` leaves the handler alone for `null`, and `BeginAni` overwrites it right after, so its comment stays true.

The order inside `BeginAni` matters. NGUI's `Play` probably calls `Update` synchronously. A tween that is already at its end could then finish inside `Play`. If tweens were added to the pending set one by one while being played, the first tween could empty the set and complete the run before the second was added. So the first loop configures every tween and fills the set, and a second loop plays them.

An empty tween list now completes the run inside `BeginAni`, at its top, before the sound. This covers NONE, FENCING without bars, and FENCING without a `UIBoxBase`, which now breaks out of the switch instead of throwing. The NONE branch no longer calls `OnComplete` itself. If it did, the empty-list path would fire a second time. Putting the check before the sound keeps NONE's order of callback first, then sound, and keeps it synchronous. Clearing the pending set at the start of `BeginAni` is what makes the late finish in the double-fire example harmless.

For interruption, `InitAni` records the factor of every tween still in the pending set before clearing `_tweenList`. A tween is pending only while it has not finished, so this picks out exactly the tweens of an unfinished run. `BeginAni` then restores that factor, sets delay 0, and lets `Play(isforward)` run from there. I considered checking `enabled` instead. The FENCING branch sets `enabled = false` on the position tweens while rebuilding them, so that flag says nothing by the time `BeginAni` runs. The recorded factors are cleared once they are used.

Tweens that are not resumed start fresh. I also sample them at their start factor right away. The FENCING branch used to set `_boxBase.Top.transform.position = _topStartPos`. That is a world position built from the bar's local bounds, and it is wrong for a backward run, which should start at the end value. Sampling with `Sample(tweenFactor, false)` puts every fresh tween at its from value on a forward run and its to value on a backward run. It does this at once and in the tween's own space, so that line goes. The interrupted run keeps its old semantics for callbacks: `InitAni` still overwrites `_completeEvent`, so the interrupted run's callback is dropped, as it is today.

Take the example again: SCALING open at factor 0.4, then a SCALING close. Today the box snaps to full size, shrinks for 0.1 s, and closes. With the new code, scale and alpha continue from 0.4 with no delay and reach 0 in about 0.04 s. Both leave the pending set, `OnComplete` runs once with `_forward` false, and `DestroyTweener` removes them. In the FENCING case with only Bottom, today the callback never runs. Now Bottom's 0.2 s tween finishing empties the set and completes the run.

`DestroyTweener` also clears the pending set. Then no destroyed component can linger there and be taken for a running tween by a later capture. Several comments become false and need mending: the file header, the `_completeEvent` summary, the SCALING and Top notes, the NONE note, and the explanation in `BeginAni`.

Tests should pin down several things. FENCING with Top only, Bottom only, and neither should call the callback exactly once. SCALING then NONE in quick succession should call the close callback once. Reversing SCALING at a mid factor should start from that factor rather than 1. A forward run should keep its tweens, and a backward one should remove them. For NONE, the callback should still have run by the time `SetUIAnimator` returns.

@@ -1,11 +1,13 @@
 /*
  * Plays open and close animations on a UI box and reports when they end. SetUIAnimator attaches or
  * reuses the component and stores the direction and type. InitAni then builds tween components for
- * the chosen type, registers OnComplete on one of them, and calls BeginAni to play each listed
- * tween forwards or backwards. SCALING grows and fades in the box itself, FENCING slides the Top
- * and Bottom children named by the box's UIBoxBase, and NONE finishes at once. OnComplete runs the
- * stored callback, removes the tweens after a backward run, and one frame later marks child panels
- * dirty.
+ * the chosen type and calls BeginAni, which plays each listed tween forwards or backwards and runs
+ * OnComplete once, after the last of them has finished. A run started while the previous one is
+ * still playing turns around from the current point instead of jumping to its start. SCALING grows
+ * and fades in the box itself, FENCING slides whichever Top and Bottom children the box's UIBoxBase
+ * names, and a run without tweens (NONE, or FENCING without bars) finishes at once. OnComplete runs
+ * the stored callback, removes the tweens after a backward run, and one frame later marks child
+ * panels dirty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Callback run when the tween carrying OnComplete finishes. InitAni overwrites it, so
-	/// AddCallBack only extends the current run.
+	/// Callback run when the current run completes. InitAni overwrites it, so AddCallBack only
+	/// extends the current run, and an interrupted run's callback is dropped.
 	/// </summary>
 	private Action _completeEvent;
 	
@@ -38,6 +40,18 @@
 	/// </summary>
 	private List<UITweener> _tweenList = new List<UITweener>();
 
+	/// <summary>
+	/// Tweens of the current run that have not reported finishing yet. OnComplete runs once, when
+	/// the last of them finishes; finishes from tweens outside the run are ignored.
+	/// </summary>
+	private HashSet<UITweener> _pendingTweens = new HashSet<UITweener>();
+
+	/// <summary>
+	/// Factors of tweens that were still playing when InitAni started a new run. BeginAni resumes
+	/// these from where they stand instead of rewinding them.
+	/// </summary>
+	private Dictionary<UITweener, float> _resumeFactors = new Dictionary<UITweener, float>();
+
 	private Vector3 topPosition;
 	private Vector3 bottomPosition;
 
@@ -97,20 +111,21 @@
 	public void InitAni(Action comEvent, AniType type)
 	{
 		_completeEvent = comEvent;
+		// Read before the tweens are reconfigured, since ResetToBeginning rewinds their factors.
+		CaptureRunningTweens();
 		_tweenList.Clear();
 
 		switch (type)
 		{
 		case AniType.SCALING:
 			
-			// Only the scale tween gets OnComplete. The alpha tween has the same delay and
-			// duration, so both end together.
+			// The scale and alpha tweens share delay and duration; BeginAni waits for both
+			// before the run completes.
 			scaleTweener = gameObject.AddMissingComponent<TweenScale>();
 			scaleTweener.from = new Vector3(0.8f, 0.8f);
 			scaleTweener.to = Vector3.one;
 			scaleTweener.duration = 0.1f;
 			scaleTweener.delay = 0.01f;
-			scaleTweener.SetOnFinished(OnComplete);
 			scaleTweener.ResetToBeginning();
 
 			_tweenList.Add(scaleTweener);
@@ -130,6 +145,11 @@
 		case AniType.FENCING:
 
 			UIBoxBase _boxBase = transform.GetComponent<UIBoxBase>();
+			if(_boxBase == null)
+			{
+				// Nothing to slide: the empty tween list makes BeginAni finish the run at once.
+				break;
+			}
 			if(_boxBase.Top)
 			{
 				//上下遮罩启动动画
@@ -144,11 +164,11 @@
 					_topEndPos = new Vector3(0, -_bounds.center.y, 0);
 				}
 				
-				// Top's 0.3 s tween carries OnComplete and outlasts Bottom's 0.2 s one, so
-				// completion fires after both bars have moved. Example: bounds height 200 and
-				// center y 100 start Top at y 200 and, with fenceTopToCenter, end it at y -100.
-				SetPositionTween(_topStartPos, _topEndPos, OnComplete, 0.3f, posTweener);
-				_boxBase.Top.transform.position = _topStartPos;
+				// Top runs for 0.3 s and Bottom for 0.2 s; BeginAni waits for whichever bars
+				// exist, so completion fires after the last one has moved. Example: bounds height
+				// 200 and center y 100 start Top at y 200 and, with fenceTopToCenter, end it at
+				// y -100. BeginAni places the bar at its start value when the run begins.
+				SetPositionTween(_topStartPos, _topEndPos, null, 0.3f, posTweener);
 				posTweener.method = UITweener.Method.EaseInOut;
 				_tweenList.Add(posTweener);
 			}
@@ -173,9 +193,8 @@
 			break;
 
 		case AniType.NONE:
-			// The tween list was just cleared, so BeginAni only plays the sound here; the callback
-			// has already run synchronously.
-			OnComplete();
+			// No tweens are added, so BeginAni completes the run synchronously, before it plays
+			// the sound.
 			break;
 
 		default:
@@ -188,6 +207,16 @@
 
 	public void BeginAni(bool isforward)
 	{
+		// Finishes still due from an earlier run no longer count once a new run begins.
+		_pendingTweens.Clear();
+
+		if(_tweenList.Count == 0)
+		{
+			// Runs without tweens complete at once: NONE, or FENCING without bars.
+			_resumeFactors.Clear();
+			OnComplete();
+		}
+
 		if(_type == AniType.FENCING)
 		{
 			AudioManager.Instance.PlayEffect(AudioGame.Instance.effectIronChain);
@@ -197,12 +226,26 @@
 			AudioManager.Instance.PlayEffect(AudioGame.Instance.effectPopupUI);
 		}
 
+		// Every tween is registered before any is played, so a tween that ends inside Play cannot
+		// complete the run while others are still to start.
 		for(int i=0; i<_tweenList.Count; i++)
 		{
 			UITweener _tweener = _tweenList[i];
-			// A forward run starts each tween at its from value and a backward run at its to
-			// value, so Play(false) runs the open animation in reverse.
-			_tweener.tweenFactor = isforward ? 0 : 1;
+			float _resumeFactor;
+			if(_resumeFactors.TryGetValue(_tweener, out _resumeFactor))
+			{
+				// The tween was still playing: turn around from its current point, without delay.
+				_tweener.tweenFactor = _resumeFactor;
+				_tweener.delay = 0;
+			}
+			else
+			{
+				// A fresh forward run starts each tween at its from value and a backward run at
+				// its to value, so Play(false) runs the open animation in reverse. The start
+				// value is shown at once rather than on the tween's first update.
+				_tweener.tweenFactor = isforward ? 0 : 1;
+				_tweener.Sample(_tweener.tweenFactor, false);
+			}
 
 			//为了播放关闭动画时避免出现等待
 			if(!isforward)
@@ -210,7 +253,50 @@
 				_tweener.delay = 0;
 			}
 
-			_tweener.Play(isforward);
+			_tweener.SetOnFinished(OnTweenFinished);
+			_pendingTweens.Add(_tweener);
+		}
+		_resumeFactors.Clear();
+
+		for(int i=0; i<_tweenList.Count; i++)
+		{
+			_tweenList[i].Play(isforward);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the factor of every tween of an unfinished run, so that the next BeginAni can
+	/// continue it from that point.
+	/// </summary>
+	void CaptureRunningTweens()
+	{
+		_resumeFactors.Clear();
+
+		for(int i=0; i<_tweenList.Count; i++)
+		{
+			UITweener _tweener = _tweenList[i];
+			if(_tweener != null && _pendingTweens.Contains(_tweener))
+			{
+				_resumeFactors[_tweener] = _tweener.tweenFactor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finished handler of every tween in a run. Completes the run once its last pending tween
+	/// has finished; finishes from tweens that belong to no current run are ignored.
+	/// </summary>
+	void OnTweenFinished()
+	{
+		UITweener _finished = UITweener.current;
+		if(_finished == null || !_pendingTweens.Remove(_finished))
+		{
+			return;
+		}
+
+		if(_pendingTweens.Count == 0)
+		{
+			OnComplete();
 		}
 	}
 
@@ -255,6 +341,7 @@
 			Destroy(childTween);
 		}
 		_tweenList.Clear();
+		_pendingTweens.Clear();
 	}
 
 	/// <summary>
